Code that walks this circular list, for example to try each entry in turn, cannot tell when it has been all the way round. Moving forward wraps silently to the first element, so a caller has to keep its own count, and that count goes wrong as soon as an element is removed midway. The list should let a caller begin a round at the current element and ask whether that round is finished. The answer must stay right when elements are removed, and an empty list should read as finished. Existing stepping, adding and removing must behave as today.

Next advances curIndex and sets it back to 0 once it reaches list.Count. Nothing records that this has happened. The only position state is curIndex, and the returned object looks the same on the first lap as on the tenth. ConfigList and ConnectionsList both derive from CircularList, and their users probably want to try every entry once and then pause or give up, which is exactly the question the class cannot answer.

A caller could count its own calls to Next and compare with the number of elements. That works only while the contents stay put. Remove changes both the count and, sometimes, curIndex, and the caller does not learn which index disappeared. The list is the one place that knows both, so the bookkeeping belongs here.

The cheapest idea would be to report the wrap itself, since Next already has a branch for it. That is the wrong signal when the walk begins in the middle. With A, B, C, D and the position on C, the second call to Next wraps to A, yet B has not had its turn. What a caller needs is the return to the element where the round began, so I keep that index in roundStart and a roundComplete flag, set when Next lands on roundStart.

For that same list with the round started on C, roundStart is 2. Next gives D, A, B and C, with curIndex going 3, 0, 1, 2. The present lines return the same four objects and say nothing about the lap. With the new lines the round is unfinished through D, A and B, and finished on the call that returns C. In a one-element list the first Next lands on 0 again, so the round finishes after one step, which is right.

The public part is StartRound, which takes the current element as the first of the round, and IsRoundComplete. The answer stays true until the next StartRound instead of clearing itself on the following Next, so a caller can check it late without missing it. Both fields start at their defaults, so a new list is already in a round beginning at index 0. An empty list answers true, because a loop that runs until the round is complete would otherwise never stop.

Remove is where the care goes. It now needs the index of the element, so it uses IndexOf and RemoveAt in place of ArrayList.Remove, which does the same search for the first match. An item that is not in the list still changes nothing. The existing correction of curIndex stays as it is, including the fact that removing an earlier element leaves curIndex alone and so makes the following element current. That may be debatable, but callers may depend on it, and this feature can work with it.

When the removed index lies before roundStart, the start element slides down by one, so roundStart must too. Take A, B, C, D with the round started on C and the position on B, so curIndex is 1 and roundStart is 2. Removing B leaves A, C, D with curIndex still 1, now on C. The present lines stop there. With the new lines roundStart becomes 1, meets curIndex, and the round is marked complete: C, D and A have had their turn and the position is back on C. Without that check the next lap would run through all three again before reporting anything.

The opposite trap is a removal while the position is still on the start. With A, B, C, the round started on C and C removed, curIndex is corrected from 2 to 1, on B. If roundStart merely fell back to 0, the next call would land on A and report a finished round straight away, although A is only now being reached. So when the two indexes are equal before the removal, roundStart follows curIndex. Next then gives A unfinished and B finished.

If the start was the last element and the position is elsewhere, its index no longer exists after the removal, and the element that comes next in the circle is the one at 0, so roundStart goes there. When the last remaining element is removed, or RemoveAll runs, curIndex is 0 and a new round starts there, so an element added later is not greeted by a stale finished flag. An element appended during a round is reached if the position has not yet passed the end; otherwise it waits for the next round.

Tests should pin down the full walk from a middle start, the single-element and empty cases, and the flag staying true until a new round begins. For Remove they should cover removal of the current element just before the start, of the start itself while current, of a last-position start while the position is elsewhere, and of an absent item. Each removal case should also assert CurrentItem and the next result of Next, so that the existing stepping is held in place alongside the new answer.

@@ -15,6 +15,10 @@
 
         private ArrayList list;
         private Int32 curIndex = 0;
+        // Index of the element the current round began with.
+        private Int32 roundStart = 0;
+        // Set once the position has come back to roundStart, until the next StartRound.
+        private bool roundComplete = false;
 
         #endregion
 
@@ -54,7 +58,30 @@
             {
                 curIndex = 0;
             }
+            if (curIndex == roundStart)
+            {
+                roundComplete = true;
+            }
             return list[curIndex];
+        }
+
+        /// <summary>
+        /// Begins a new round with the current element as its first one. A new list is already
+        /// in a round that begins with the first element.
+        /// </summary>
+        public void StartRound()
+        {
+            roundStart = curIndex;
+            roundComplete = false;
+        }
+
+        /// <summary>
+        /// True once the position has come back to the element the round began with. Stays true
+        /// until StartRound is called. Always true for an empty list.
+        /// </summary>
+        public bool IsRoundComplete
+        {
+            get { return list.Count == 0 || roundComplete; }
         }
 
         public int Add(Object item)
@@ -64,14 +91,40 @@
 
         public void Remove(Object item)
         {
-            if (list.Count > 0)
+            int index = list.IndexOf(item);
+            if (index >= 0)
             {
-                list.Remove(item);
+                bool atRoundStart = curIndex == roundStart;
+                list.RemoveAt(index);
                 // Keeps the index inside the list after removal. When the list becomes empty it
                 // becomes 0, so a later Add starts from the first element.
                 if (curIndex > list.Count - 1)
                 {
                     curIndex = Math.Max(list.Count - 1, 0);
+                }
+
+                if (list.Count == 0)
+                {
+                    StartRound();
+                }
+                else if (atRoundStart)
+                {
+                    // The round has not moved on yet, so its start follows the position.
+                    roundStart = curIndex;
+                }
+                else if (index < roundStart)
+                {
+                    // The start element moved down by one and may now be the current one.
+                    roundStart--;
+                    if (roundStart == curIndex)
+                    {
+                        roundComplete = true;
+                    }
+                }
+                else if (roundStart > list.Count - 1)
+                {
+                    // The start was the last element; the one after it in the circle is the first.
+                    roundStart = 0;
                 }
             }
         }
@@ -84,6 +137,7 @@
             // curIndex is reset so a later Add starts from the first element.
             list.Clear();
             curIndex = 0;
+            StartRound();
         }
 
         public object CurrentItem
